When the secondary scope control is asked to load a key that has no node, nothing happens: the old list stays on screen and the host gets no sign that the load failed. If no load has ever succeeded, a later CheckAllNode dies with a bare NullReferenceException that says nothing about the key.

After a failed load, the host should be able to read the reason, including the requested key and the key whose items are still shown, if any. CheckAllNode without a head item should raise an InvalidOperationException carrying that reason. Unknown keys must still not throw during loading, and must leave the list alone.

InitItemsData asks FuturesWatchAssistManager for the node of a key and does all of its work inside a check that the result is not null. There is no other branch. When the manager returns null, the method ends as if everything had gone well, with the items, their subscriptions and HeadCBItem exactly as they were before the call. The return type is void, so the caller learns nothing.

The consequence shows up later and somewhere else. CheckAllNode assigns HeadCBItem.IsChecked directly, and HeadCBItem has no initial value. If the only load so far had a key that was not found, that assignment throws a NullReferenceException. The comment there even says a prior successful InitItemsData is needed, but the exception does not say so, and by then the key that caused the trouble is forgotten.

Take a fresh control and the key "Foo", for which the manager has no node. Today InitItemsData("Foo") returns quietly, and CheckAllNode() then throws a NullReferenceException with only the runtime's generic text. With the change, InitItemsData("Foo") still returns without throwing, but LoadError reads "No node was found for key 'Foo'." CheckAllNode() then throws an InvalidOperationException whose message is "Cannot check all items. No node was found for key 'Foo'." That points at the wrong key straight away.

The second case is quieter and arguably worse. Suppose "A" loads and then "B" is not found. The control keeps showing the items of "A", and nothing tells the host that its request for "B" was dropped. With the change, LoadError becomes "No node was found for key 'B'. The list still shows the items of key 'A'." To say that, the control has to remember which key it last loaded, so I keep it in a private field that is written only when a node has been found.

I considered throwing from InitItemsData itself. That would be the loudest answer, but a missing node is tolerated today, and hosts probably call this while setting up their view, where a new exception could take down a window that currently just shows an empty or older list. Returning a bool is tempting too, yet it would break any code that passes the method as an Action of string, and it would carry no text. A readable property leaves the signature alone and gives the reason as well as the fact.

An event in the style of ItemCheckedEventHandler would also work, but the load is synchronous. The outcome is known the moment InitItemsData returns, so reading a property right after the call is simpler than subscribing beforehand. The property has a private setter, because only the load itself should decide what it says.

I leave CheckAllNode working after a failed second load. In the "A" then "B" case HeadCBItem is still the node of "A", and the list still shows the children of "A", so head and list agree with each other. Refusing there would alter a call that succeeds today. The host can consult LoadError first if it cares about the difference. Only the situation that already throws changes, and what changes is the exception type and its text.

LoadError has to be cleared when a load succeeds, otherwise an old failure would linger beside a good list. I reset it together with HeadCBItem and the remembered key, so those three move as one. A null LoadError therefore means that no load has failed since the last good one, which includes the control that has never been loaded. For that control CheckAllNode falls back to "No node is loaded; call InitItemsData first." The same fallback covers a host that sets HeadCBItem to null itself, since its setter is public.

With the failure handled first and an early return, the successful path no longer needs to sit inside a condition, so I let it run at method level. Its steps keep their order: detach from the old children, clear, take the new head, then add and subscribe to each child. A node whose Children is null still counts as a successful load with an empty list, not as an error. The descriptions of the control and of the load need to mention the failed case, and the remark about needing a prior load goes, because the code now enforces it.

A test should pin down four things. A fresh control with an unknown key ends with that key in LoadError, and CheckAllNode then throws InvalidOperationException with the same text. A control never loaded throws the fallback message. A good load followed by an unknown key keeps the items and HeadCBItem and names both keys. A good load after a failure returns LoadError to null. I still have to check how GetTargetNode treats a null key; if it returns null, the message shows an empty pair of quotes, which is acceptable, and if it throws, that exception reaches the caller just as it does now.

@@ -2,7 +2,8 @@
  * Shows a flat list of check boxes for a secondary scope, taken from the children of a node that
  * FuturesWatchAssistManager returns for a key. Child check changes and clicks on text are
  * forwarded through the two events. Unlike the monitor-scope control, it keeps no head-to-child
- * sync, and each load replaces HeadCBItem with the new node object.
+ * sync, and each load that finds a node replaces HeadCBItem with the new node object. A key
+ * without a node leaves the list as it was, and LoadError holds the reason.
  */
 using Weldalio.Widgets.FuturesWatchAssist.Model;
 using System;
@@ -27,6 +28,11 @@
             = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(OtherScopeCtl),
             new PropertyMetadata(Orientation.Horizontal));
         public CheckBoxItemModel HeadCBItem { get; set; }
+        /// <summary>
+        /// Why the latest InitItemsData call found no node. Null after a successful load and
+        /// before the first call.
+        /// </summary>
+        public string LoadError { get; private set; }
         public event Action<CheckBoxItemModel> ItemCheckedEventHandler;
         public event Action<string> ItemClickEventHandler;
         /// <summary>
@@ -43,6 +49,9 @@
         /// </summary>
         public ObservableCollection<CheckBoxItemModel> OtherScopeRangeItems { get; set; } = new ObservableCollection<CheckBoxItemModel>();
 
+        // Key of the latest successful load, whose items the list shows.
+        private string _loadedKey;
+
         #endregion
 
 
@@ -53,28 +62,34 @@
         }
 
         /// <summary>
-        /// Each call that finds a node replaces the items and their subscriptions.
+        /// Each call that finds a node replaces the items and their subscriptions. A key without
+        /// a node changes neither the items nor HeadCBItem; LoadError then says why.
         /// </summary>
         public void InitItemsData(string key)
         {
             var model = FuturesWatchAssistManager.Instance.GetTargetNode(key);
-            if (model != null)
+            if (model == null)
             {
-                // Handlers from the earlier load are detached before clearing, so old items no
-                // longer forward events. A node without children still empties the list.
-                foreach (var oldChild in OtherScopeRangeItems)
+                LoadError = DescribeMissingNode(key);
+                return;
+            }
+
+            // Handlers from the earlier load are detached before clearing, so old items no
+            // longer forward events. A node without children still empties the list.
+            foreach (var oldChild in OtherScopeRangeItems)
+            {
+                oldChild.ItemCheckedEvent -= Child_ItemCheckedEvent;
+            }
+            OtherScopeRangeItems.Clear();
+            HeadCBItem = model;
+            _loadedKey = key;
+            LoadError = null;
+            if (model.Children != null)
+            {
+                foreach (var child in model.Children)
                 {
-                    oldChild.ItemCheckedEvent -= Child_ItemCheckedEvent;
-                }
-                OtherScopeRangeItems.Clear();
-                HeadCBItem = model;
-                if (model.Children != null)
-                {
-                    foreach (var child in model.Children)
-                    {
-                        OtherScopeRangeItems.Add(child);
-                        child.ItemCheckedEvent += Child_ItemCheckedEvent;
-                    }
+                    OtherScopeRangeItems.Add(child);
+                    child.ItemCheckedEvent += Child_ItemCheckedEvent;
                 }
             }
         }
@@ -83,14 +98,27 @@
             // Only forwards the change; no parent or sibling state is recomputed here.
             ItemCheckedEventHandler?.Invoke(cbItem);
         }
+        private string DescribeMissingNode(string key)
+        {
+            string message = $"No node was found for key '{key}'.";
+            return _loadedKey == null
+                ? message
+                : $"{message} The list still shows the items of key '{_loadedKey}'.";
+        }
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ItemClickEventHandler?.Invoke((sender as TextBlock).Tag as string);
         }
         public void CheckAllNode()
         {
+            if (HeadCBItem == null)
+            {
+                throw new InvalidOperationException("Cannot check all items. "
+                    + (LoadError ?? "No node is loaded; call InitItemsData first."));
+            }
+
             // This control has no handler on the head, so this assignment doesn't reach the listed
-            // children through this class. It also needs a prior successful InitItemsData.
+            // children through this class.
             HeadCBItem.IsChecked = true;
         }
     }
